The paging and ranking tests for product search prove less than their comments claim. The JACKET test says pages of 3 split the four hits into 3 and 1, but it only checks the joined ids, and it checks the 200 score on the first page alone. The "tent" test never checks that results after the first are in score order. The tests should pin down the page split, the total reported on every page, and the ranking within and across pages.

The JACKET test runs two searches, page 0 and page 1 with a page size of 3. It compares the joined ids of both pages with the four expected ids in sorted order, checks the first page's total, and checks that every item on the first page scores 200. The comment above promises a 3 and 1 split, but no assertion looks at either page's size. Suppose Search ignored the page size and put all four hits on page 0 and none on page 1. The joined ids would still equal the expected four, the first page's total would still be 4, and its items would all still score 200. The test would pass although paging is broken. The second page's total and its scores are never checked either, so the claim that "all hits score 200" covers only three of the four hits.

The "tent" test has a similar gap. It checks the total, the order of ids, and the score of the first item. Its name says results are ranked, yet only the top score is pinned. It also never asks for anything other than page 0, so nothing shows that the second-ranked hit stays second when it arrives on a page of its own.

For the JACKET test I want Assert.Single on the second page and a count of 3 on the first. Checking counts is more direct than rebuilding the split from the ids, because the ids are already compared as a whole. The total must be 4 on the second page as well, and the 200 check should run over the items of both pages together. That widens an existing check and drops none. Beyond the last page, page 2 of size 3, I expect a total of 4 and no items. This matches how the unknown-index case reports an empty result, and it pins the edge where the requested offset passes the hit count.

For "tent" I check that the scores never rise from one item to the next, using a pairwise Zip. The comparison has to be non-strict. The JACKET comment says hits with equal scores come in id order, so ties are allowed, and requiring strictly falling scores could fail on a correct ranking. I also ask a fresh manager for page 1 of size 1. It should report a total of 3 and hold only TENT-4P, the second id in the expected order. That check shows the page size is honoured and that ranking is stable across calls. It cannot tell a page index from an item offset, because with a size of 1 both read the same. The JACKET test already covers that difference: with an offset reading, page 1 would repeat two hits and the joined ids would no longer match.

Example: with correct paging, JACKET page 0 holds 3 items and page 1 holds 1, both totals are 4, and page 2 is empty with a total of 4. Under the size-ignoring fault described above, the present assertions all pass. The new count check fails, expecting 3 and finding 4. For "tent", page 1 of size 1 should give exactly the TENT-4P id and a total of 3.

@@ -37,6 +37,13 @@
             // The top score is 180, for TENT-2P, which is matched in both its name and its
             // descriptions.
             Assert.Equal(180, result.Items.First().Score);
+            // Ranked means no hit scores above the one before it; equal scores may follow each other.
+            Assert.True(result.Items.Zip(result.Items.Skip(1), (previous, next) => previous.Score >= next.Score).All(ordered => ordered));
+            // Ranking holds across pages: a page of one at index 1 holds the second hit only, and
+            // still reports the total of all hits.
+            var secondHit = NewManager().Search("products", "tent", 1, 1);
+            Assert.Equal(3, secondHit.Total);
+            Assert.Equal(new[] { SampleData.Id("product", "TENT-4P") }, Ids(secondHit));
         }
 
         [Fact]
@@ -53,7 +60,16 @@
             // sorted and the two pages are joined for comparison.
             Assert.Equal(new[] { "JACKET", "JACKET-S", "JACKET-M", "JACKET-L" }.Select(code => SampleData.Id("product", code)).OrderBy(id => id),
                 Ids(firstPage).Concat(Ids(secondPage)));
-            Assert.All(firstPage.Items, i => Assert.Equal(200, i.Score));
+            // The split itself: 3 on the first page, the last hit alone on the second, and both
+            // pages report the total of all hits.
+            Assert.Equal(3, firstPage.Items.Count());
+            Assert.Single(secondPage.Items);
+            Assert.Equal(4, secondPage.Total);
+            Assert.All(firstPage.Items.Concat(secondPage.Items), i => Assert.Equal(200, i.Score));
+            // A page past the last hit still reports the total but holds no items.
+            var pastEnd = manager.Search("products", "JACKET", 2, 3);
+            Assert.Equal(4, pastEnd.Total);
+            Assert.Empty(pastEnd.Items);
         }
 
         [Fact]
